Long messages are divided into numbered parts badly. The split always sets aside four characters for the number, so from ten parts on the parts exceed the gateway's per-send limit. It also cuts through words and through surrogate pairs such as emoji. Every numbered part should fit the limit with its number included, keep surrogate pairs whole and break between words where that costs no extra part. No text may be lost, and short messages stay as they are. ZbyvaZnakuDoSMS should also agree with PocetZprav while the text still fits the first part.

The setter of Zprava hands the text to RozdelZpravu, and whatever comes back in _zpravy is what a gateway sends. Text no longer than MaxZnakuOdeslanychNajednou goes out whole, and I leave that alone. Longer text is cut into chunks of the limit minus 4, and each chunk then gets a prefix made from its index and the total. The comment beside the cut says the four characters are for "x/x" and a space, which holds only while both numbers have one digit.

With a limit of 160 and 1500 characters without spaces, the present loop takes chunks of 156 and produces ten parts. The first becomes "1/10 " plus 156 characters, which is 161. The tenth holds the remaining 96 characters behind a six-character prefix, so it happens to fit, but the nine before it are each one over the limit. At a hundred parts the overrun grows, because "100/100 " is eight characters long. What a gateway does with an oversized part is up to its Odesli; probably it is truncated or refused, and either is bad.

The cause is an order problem. The chunks are cut before the total is known, yet the room each chunk has depends on that total. Reserving a bigger constant would be the smallest fix, but it would shrink every part of an ordinary two-part message and could raise its part count for nothing. So I settle the total first: starting at two, I take the smallest count whose parts, each reduced by its own real prefix, can hold the whole text.

The prefix itself should come from one place. If the capacity is measured on the same string that is later put in front of the text, the two cannot drift apart again. PredponaCasti builds it, KapacitaCasti subtracts its length from the limit, and RozdelZpravu prepends it. Formatting a short string for each capacity check is a little wasteful, but with limits of this order the number of checks stays modest and the code stays obvious.

For the same 1500 characters the new code tries ten parts: nine with room for 155 characters and a tenth with 154, together 1549, so ten is enough. Part one is now "1/10 " plus 155, exactly 160, and the tenth holds the last 105. With 1550 unbroken characters the present loop still makes ten parts, whereas the new code needs eleven. That extra part is the honest price of respecting the limit. Below ten parts the capacity is still the limit minus 4, so the count stays the same for plain text.

The second weakness is where the cuts fall. Substring cuts at a fixed offset, whatever stands there. With a limit of 20, "Prijedu zitra odpoledne" becomes "1/2 Prijedu zitra od" and "2/2 poledne". A recipient whose phone shows the parts separately, or out of order, reads nonsense. The 23 characters leave plenty of slack in two parts of 16, so nothing forces that cut.

I don't want word breaks to cost the sender money, though. A naive word wrap leaves gaps at the end of each part and can push the text into another SMS. So the count is fixed first from hard cuts, and a cut moves back to the last whitespace only if the rest still fits into the parts that remain. VejdeSe answers both questions: whether a given count is enough at all, and whether an earlier cut is affordable. In the example above the hard cut is at 16, the last space is at index 13, the cut moves to 14, and nine characters remain for a part that holds sixteen. The result is "1/2 Prijedu zitra " and "2/2 odpoledne".

Only the last whitespace before the hard cut needs checking. An earlier one leaves more text for the same later parts, so if the last one does not fit, no other will. If the character right after the hard cut is already whitespace, the cut sits at a word end and stays. The whitespace is kept rather than trimmed, so joining the parts without their prefixes gives back exactly the text that was set. A single word longer than a part is still cut hard, because there is nowhere better.

Surrogate pairs need care as well. A fixed offset can land between the two halves of an emoji, and each part then carries a broken character. PevnyKonecCasti steps back one position in that case. Since that wastes one character of room, the count search has to use the same function, otherwise the total could come out too small; both paths go through it. In rare tight cases a text with emoji therefore needs one more part than plain arithmetic suggests, which is acceptable.

Termination deserves a thought, because a limit of 4 makes the present loop add empty chunks forever. I keep the room in a part at one character or more, so the search always ends, at the latest when there are as many parts as characters. Such a tiny limit would still give parts longer than it allows, since the prefix alone fills it, but no realistic gateway is configured that way. Throwing from the property setter for it would be a new failure for callers, so I don't.

The third issue is in the counters. PocetZprav puts the first capacity, the display size minus PocetZnakuBranaPridaPrvniZViceSMS, into the first part. ZbyvaZnakuDoSMS has an empty branch for text that fits that first part, then falls through to the loop and the return that use the capacity of the further parts. When the text is past the single-SMS capacity but still inside the first part, and the two overheads differ, the answers disagree.

Take a display size of 160 with overheads of 20 for a single SMS, 0 for the first of many and 7 for the others, and 155 characters. PocetZprav says 1, since all 155 fit in the first 160. ZbyvaZnakuDoSMS subtracts 153 once and reports 151 free characters, as if a second part had been opened. The new code returns 160 minus 155, which is 5. Where the first and further overheads are equal, as the virtual property defaults to, the result does not change. I name the three capacities once as private properties and use them in both methods, so that they cannot diverge again.

I deliberately don't make PocetZprav call the splitter. It receives only a number of characters, not the text, and it works from the display size and overheads that a gateway declares, which are separate from the per-send limit. The other conditions keep their order: zero and over-limit lengths still give 0. Everything new is private, so gateway subclasses such as CEmailovaBrana, and COperator's DejBranu, which returns a CWebovaBrana, compile as before.

Tests should use a small stub gateway with settable limits. They should pin that no part exceeds the limit at nine, ten and a hundred parts, that the parts without their prefixes join back into the input, and that the word example splits as above. Further cases should cover a text so tight that the word break must be given up, an emoji sitting on the cut, one long unbroken word, and text exactly at the limit going out whole. For the counters, the 155-character case should give 1 and 5, and the documented 200-character case should stay at 2 and 106.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for an SMS-sending gateway: it holds recipient, sender, login and the message
  * split into parts, plus character limits that subclasses supply. Setting Zprava splits the text
- * into numbered parts and resets the send position, which Odesli implementations advance.
+ * into numbered parts that fit the gateway limit, preferably between words, and resets the send
+ * position, which Odesli implementations advance.
  * PocetZprav and ZbyvaZnakuDoSMS compute part counts and free characters from the limits, and
  * events report status or ask for a control code.
  */
@@ -16,6 +17,10 @@
     public abstract class CWebovaBrana : ICloneable
     {
         protected string _nazev;
+        /// <summary>
+        /// Parts to send, in order. When there is more than one, each starts with its "i/n " prefix,
+        /// which counts towards MaxZnakuOdeslanychNajednou.
+        /// </summary>
         protected string[] _zpravy;
         /// <summary>
         /// Index of the next part in _zpravy to send, reset to 0 whenever Zprava is set.
@@ -52,6 +57,30 @@
         }
         public abstract int ZobrazMaxPocetZnakuVSMS { get; }
 
+        /// <summary>
+        /// Characters the user can write when the whole text goes out as one SMS.
+        /// </summary>
+        private int KapacitaJedineSMS
+        {
+            get { return ZobrazMaxPocetZnakuVSMS - PocetZnakuBranaPrida1SMS; }
+        }
+
+        /// <summary>
+        /// Characters the user can write into the first of several SMS.
+        /// </summary>
+        private int KapacitaPrvniSMS
+        {
+            get { return ZobrazMaxPocetZnakuVSMS - PocetZnakuBranaPridaPrvniZViceSMS; }
+        }
+
+        /// <summary>
+        /// Characters the user can write into the second and every further SMS.
+        /// </summary>
+        private int KapacitaDalsiSMS
+        {
+            get { return ZobrazMaxPocetZnakuVSMS - PocetZnakuBranaPridaViceSMS; }
+        }
+
         public virtual bool JeOmezenaVZemi
         {
             get { return true; }
@@ -71,6 +100,9 @@
         public string Login { get { return _login; } set { _login = value; } }
         public string Pass { get { return _pass; } set { _pass = value; } }
 
+        /// <summary>
+        /// Splits the text into parts ready to send and starts again from the first one.
+        /// </summary>
         public string Zprava { set { _odesilanaZprava = 0; _zpravy = RozdelZpravu(value); } }
 
         public string ZemePrijemce { get { return _zemePrijemce; } set { _zemePrijemce = value; } }
@@ -126,10 +158,11 @@
 
         public abstract bool Odesli(BackgroundWorker bgw);
         /// <summary>
-        /// Text up to MaxZnakuOdeslanychNajednou stays whole. Longer text is cut into chunks of
-        /// that limit minus 4, and each chunk gets an "i/n " prefix. E.g. with a limit of 160, 300
-        /// characters give chunks of 156 and 144, sent as "1/2 ..." and "2/2 ...". Empty text gives
-        /// no parts.
+        /// Text up to MaxZnakuOdeslanychNajednou stays whole. Longer text is cut into the smallest
+        /// number of parts that fit the limit together with their "i/n " prefix. E.g. with a limit
+        /// of 160, 300 characters without spaces give chunks of 156 and 144, sent as "1/2 ..." and
+        /// "2/2 ...". Cuts move back to a space when that needs no further part. No character is
+        /// dropped. Empty text gives no parts.
         /// </summary>
         private string[] RozdelZpravu(string zprava)
         {
@@ -142,17 +175,89 @@
                 }
                 else
                 {
-                    while (zprava.Length > 0)
+                    // počet částí musí být znám předem, závisí na něm délka předpony
+                    int pocet = PocetCasti(zprava);
+                    int zacatek = 0;
+                    for (int cast = 1; cast <= pocet; cast++)
                     {
-                        zpravy.Add(zprava.Substring(0, Math.Min(MaxZnakuOdeslanychNajednou - 4, zprava.Length))); // -4 znaky zabere (x/x mezera)
-                        zprava = zprava.Remove(0, Math.Min(MaxZnakuOdeslanychNajednou - 4, zprava.Length));
+                        int konec = KonecCasti(zprava, zacatek, cast, pocet);
+                        zpravy.Add(PredponaCasti(cast, pocet) + zprava.Substring(zacatek, konec - zacatek));
+                        zacatek = konec;
                     }
-                    // pokud je zpráv víc než jedna - předat číslo
-                    for (int i = 0; i < zpravy.Count; i++)
-                        zpravy[i] = string.Format("{0}/{1} {2}", i + 1, zpravy.Count, zpravy[i]);
                 }
             }
             return zpravy.ToArray();
+        }
+
+        private static string PredponaCasti(int cast, int pocet)
+        {
+            return string.Format("{0}/{1} ", cast, pocet);
+        }
+
+        /// <summary>
+        /// Room for text in the given part (numbered from 1) next to its prefix. It is never less
+        /// than 1, so that splitting always moves forward.
+        /// </summary>
+        private int KapacitaCasti(int cast, int pocet)
+        {
+            return Math.Max(1, MaxZnakuOdeslanychNajednou - PredponaCasti(cast, pocet).Length);
+        }
+
+        /// <summary>
+        /// Smallest number of parts that holds the whole text. Used only for text that does not fit
+        /// into a single part.
+        /// </summary>
+        private int PocetCasti(string zprava)
+        {
+            int pocet = 2;
+            while (!VejdeSe(zprava, 0, 1, pocet))
+                pocet++;
+            return pocet;
+        }
+
+        /// <summary>
+        /// Tells whether the text from zacatek on fits into the parts cast to pocet when they are
+        /// filled as much as possible.
+        /// </summary>
+        private bool VejdeSe(string zprava, int zacatek, int cast, int pocet)
+        {
+            for (; cast <= pocet && zacatek < zprava.Length; cast++)
+                zacatek = PevnyKonecCasti(zprava, zacatek, KapacitaCasti(cast, pocet));
+            return zacatek == zprava.Length;
+        }
+
+        /// <summary>
+        /// Furthest index where a part starting at zacatek can end. A surrogate pair is not cut in
+        /// half unless the part has room for one character only.
+        /// </summary>
+        private static int PevnyKonecCasti(string zprava, int zacatek, int kapacita)
+        {
+            if (zprava.Length - zacatek <= kapacita)
+                return zprava.Length;
+
+            int konec = zacatek + kapacita;
+            if (kapacita > 1 && char.IsSurrogatePair(zprava[konec - 1], zprava[konec]))
+                konec--;
+            return konec;
+        }
+
+        /// <summary>
+        /// Index where the part ends: after the last space that fits, provided the rest still fits
+        /// into the remaining parts, otherwise the furthest possible index.
+        /// </summary>
+        private int KonecCasti(string zprava, int zacatek, int cast, int pocet)
+        {
+            int konec = PevnyKonecCasti(zprava, zacatek, KapacitaCasti(cast, pocet));
+            if (konec == zprava.Length || char.IsWhiteSpace(zprava[konec]))
+                return konec;
+
+            for (int i = konec; i > zacatek; i--)
+            {
+                // dřívější mezera by nechala na další části ještě víc textu, stačí zkusit poslední
+                if (char.IsWhiteSpace(zprava[i - 1]))
+                    return VejdeSe(zprava, i, cast + 1, pocet) ? i : konec;
+            }
+            return konec;
         }
 
         public virtual bool JeMeCislo(string cislo)
@@ -178,14 +283,13 @@
             if (napsanychZnaku > MaxZnakuCelkem)
                 return 0;
 
-            if (napsanychZnaku <= ZobrazMaxPocetZnakuVSMS - PocetZnakuBranaPrida1SMS)
+            if (napsanychZnaku <= KapacitaJedineSMS)
                 return 1;
-            int pocetZprav = 0;
-
-            pocetZprav++;
-            napsanychZnaku -= Math.Min(ZobrazMaxPocetZnakuVSMS - PocetZnakuBranaPridaPrvniZViceSMS, napsanychZnaku);
-
-            for (; napsanychZnaku > 0; napsanychZnaku -= Math.Min(ZobrazMaxPocetZnakuVSMS - PocetZnakuBranaPridaViceSMS, napsanychZnaku))
+
+            int pocetZprav = 1;
+            napsanychZnaku -= Math.Min(KapacitaPrvniSMS, napsanychZnaku);
+
+            for (; napsanychZnaku > 0; napsanychZnaku -= Math.Min(KapacitaDalsiSMS, napsanychZnaku))
             {
                 pocetZprav++;
             }
@@ -195,29 +299,26 @@
         /// <summary>
         /// Returns the characters still free in the current part, using the same capacities as
         /// PocetZprav. E.g. size 160 with overheads 0, 7 and 7: 100 gives 60, and 200 leaves 47
-        /// after the first 153, giving 153 minus 47, which is 106.
+        /// after the first 153, giving 153 minus 47, which is 106. Text past the one-part capacity
+        /// that still fits the first of many is measured against that first part.
         /// </summary>
         public int ZbyvaZnakuDoSMS(int napsanychZnaku)
         {
             if (napsanychZnaku > MaxZnakuCelkem)
                 return 0;
 
-            if (napsanychZnaku <= ZobrazMaxPocetZnakuVSMS - PocetZnakuBranaPrida1SMS)
-                return ZobrazMaxPocetZnakuVSMS - PocetZnakuBranaPrida1SMS - napsanychZnaku;
-
-            if (napsanychZnaku <= ZobrazMaxPocetZnakuVSMS - PocetZnakuBranaPridaPrvniZViceSMS)
-            {
-            }
-            else
-            {
-                napsanychZnaku -= ZobrazMaxPocetZnakuVSMS - PocetZnakuBranaPridaPrvniZViceSMS;
-            }
-
-            while (napsanychZnaku > ZobrazMaxPocetZnakuVSMS - PocetZnakuBranaPridaViceSMS)
-            {
-                napsanychZnaku -= ZobrazMaxPocetZnakuVSMS - PocetZnakuBranaPridaViceSMS;
-            }
-            return ZobrazMaxPocetZnakuVSMS - PocetZnakuBranaPridaViceSMS - napsanychZnaku;
+            if (napsanychZnaku <= KapacitaJedineSMS)
+                return KapacitaJedineSMS - napsanychZnaku;
+
+            if (napsanychZnaku <= KapacitaPrvniSMS)
+                return KapacitaPrvniSMS - napsanychZnaku;
+
+            napsanychZnaku -= KapacitaPrvniSMS;
+            while (napsanychZnaku > KapacitaDalsiSMS)
+            {
+                napsanychZnaku -= KapacitaDalsiSMS;
+            }
+            return KapacitaDalsiSMS - napsanychZnaku;
         }
 
         #endregion
